When connecting or disconnecting a handler fails, the event provider can keep a connection point that no sink uses. If the first add fails at Advise, or Unadvise throws while the last handler is being removed, the sink list is empty but the old connection point stays, and later adds reuse it instead of looking it up again. The provider should hold a connection point after an add or remove only while a sink is listed. The original exception must still reach the caller. A handler should also receive events raised while its own add is still advising.

The header states the rule I want to hold: the connection point is looked up on the first add and kept, with the sink list, until the last sink goes, after which the next add looks it up again. The present add and remove bodies keep that rule only when every COM call succeeds. Advise and Unadvise both cross into the event source and both can throw, and on those paths the two fields are left in a state that the header does not describe.

On the add side, each of the three methods runs Init when m_ConnectionPoint is null and then calls Advise. By then Init has created an empty m_aEventSinkHelpers and, going by the header, stored the connection point. If Advise throws, control leaves the try block before the sink is listed. The lock is presumably released by the finally that closes each method, but nothing undoes what Init did.

Take a fresh provider where add_Added is called and Advise throws a COMException. Under the present lines the caller gets the exception, m_ConnectionPoint is non-null and m_aEventSinkHelpers has a Count of 0. A second add_Added finds m_ConnectionPoint set, skips Init and calls Advise on the same object that just failed. Under the new lines the same exception arrives, but both fields are null, so the second call runs Init and gets whatever connection point the container now offers.

The remove side has a mirror image of this. The entry is taken out of the list first, then Unadvise is called, and only after that does the nCount == 1 test clear the fields. Delisting first is sensible, since a sink whose Unadvise failed should not be found again by a later remove. The trouble is that the clearing sits on the success path alone, so a throwing Unadvise jumps over it.

Suppose one handler is listed with cookie 7 and remove_Removed is called while the source refuses the call. Today RemoveAt leaves a Count of 0, Unadvise(7) throws, and the nCount == 1 block never runs, so the old connection point survives with nothing attached to it. With the new lines the list is emptied in the same way and the exception still propagates, but a finally sees the empty list and clears both fields. The next add starts from a fresh lookup.

It matters because these failures are the likely sign of a source that has gone away or been restarted. A later lookup through the container may well succeed where the old pointer cannot. I cannot promise that it does, since the container may be just as dead, but then the lookup itself fails and the caller learns that directly. Holding on to a pointer that has already failed, with no sink depending on it, gains nothing.

I want the condition for letting go to be stated once, in terms of the list itself. A small private method, ReleaseIfUnused, clears both fields when the list exists and its Count is 0. It runs in a finally after Advise and after Unadvise. After a successful add the Count is at least 1, so it does nothing there. After an ordinary last removal it does exactly what the nCount == 1 block does today.

The narrower alternative is to wrap the COM call in try and finally inside each of the six methods. That would repeat the same recovery six times in bodies that already differ only in which delegate field they touch, and the next adjustment could easily miss one. I prefer one routine that advises and lists a sink and one that delists and unadvises it. The public methods then keep only what is specific to their event: which delegate is stored and which is compared.

I also considered clearing the fields whenever a COM call fails, whatever the list holds. That would be wrong. With two handlers listed, a failed Unadvise for the first still leaves a sink whose cookie belongs to the current connection point. Dropping the point would make that cookie unusable for its own removal. So with two entries and a failing first removal, the Count goes to 1 and both fields stay as they are, which is also what happens under the present lines.

Giving the advising routine a finished sink settles a second question, the order of assignment. At present the handler is stored in the sink only after Advise has returned and the cookie is recorded. If the source raises an event from within Advise, or another thread delivers one just after it, the sink has a null delegate and the event is probably dropped. The delegate has no dependence on the cookie, so it can be set first. A handler may therefore run before its add call returns, which callers can notice and which I think is what subscribing should mean.

Reentrancy deserves some care, because the monitor does not stop the same thread from coming back in. If a callback during the final Unadvise adds another handler, the present nCount == 1 test still clears both fields and loses track of the new sink. Reading the live Count avoids this: the list then holds 1 entry and is kept. One hole stays open: a callback during Advise that removes the only listed sink leaves the list null when the new sink is about to be listed. The present lines have that weakness too, and fixing it would need a different scheme.

The null test in ReleaseIfUnused is there for the same reason. If a nested call has already let the connection go, the outer finally must not fail on a null list and replace the exception the caller ought to see. The new routines take no lock of their own and rely on being called from the public methods, which already hold the monitor around this work. I note that in their comments. The header also needs a clause about a failed first add, because its present account says the point goes only when the last sink is removed or Dispose runs.

Nothing about the public surface moves. The method signatures stay, a separate sink is still created for every add, and only the first matching entry is taken out before the break. A successful add still lists the sink with its cookie, and a successful last removal still leaves both fields null. The teardown behind Dispose uses the same two fields and should be read once more alongside this, but it probably needs nothing, since both fields being null is a state it must already meet before any add.

A test needs a fake container and connection point that count lookups and can be told to throw. It should pin down that a failed first Advise passes its exception on and that the next add causes a second lookup. The same holds for a failed Unadvise of the only sink. With two sinks, a failed first removal must cause no new lookup, and the second must still be unadvised with its own cookie. A last case raises an event from inside Advise and expects the handler to be called. Each of these is worth running for all three events, since the delegate fields are still chosen by hand.

@@ -1,8 +1,9 @@
 /*
  * Connects a COM connection point to managed delegates for three events: each handler added gets
  * its own sink helper, advised with its own cookie. The connection point is looked up on the first
- * add and kept, together with the sink list, until the last sink is removed or Dispose runs; after
- * that, the next add looks it up again. Adds, removes and teardown all lock on the provider
+ * add and kept, together with the sink list, until the last sink is removed or Dispose runs; a
+ * first add that fails to advise lets it go as well. After that, the next add looks it up again,
+ * even if the last Unadvise threw. Adds, removes and teardown all lock on the provider
  * instance, so the list, the cookies and the connection point change together.
  */
 namespace RTE
@@ -44,6 +45,55 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        // Advises a sink and lists it. Called only under the lock, with the sink's delegate already
+        // set, so an event raised while Advise is still running reaches the handler.
+        private void AdviseSink(__StructorsEvents_SinkHelper eventSinkHelper)
+        {
+            if (m_ConnectionPoint == null)
+                Init();
+
+            try
+            {
+                int dwCookie;
+                // Advise returns the cookie that Unadvise later needs. If Advise throws, the sink
+                // never reaches the list.
+                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
+                eventSinkHelper.m_dwCookie = dwCookie;
+                m_aEventSinkHelpers.Add(eventSinkHelper);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        // Delists the sink at index and unadvises it. Called only under the lock.
+        private void UnadviseSinkAt(int index)
+        {
+            __StructorsEvents_SinkHelper eventSinkHelper = (__StructorsEvents_SinkHelper) m_aEventSinkHelpers[index];
+            // The entry leaves the list before Unadvise, so if Unadvise throws, the sink is
+            // already out of the list.
+            m_aEventSinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+            }
+            finally
+            {
+                ReleaseIfUnused();
+            }
+        }
+
+        // Clears both fields once no sink is listed, so the next add runs Init.
+        private void ReleaseIfUnused()
+        {
+            if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+            {
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+            }
+        }
+
         public void add_Removed(__StructorsEvents_RemovedEventHandler handler)
         {
             // The monitor on this serializes adds, removes and teardown, so Init never runs twice
@@ -51,22 +101,11 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 // A new sink is created for every call, so adding the same delegate twice advises
                 // twice and needs two removes.
                 __StructorsEvents_SinkHelper eventSinkHelper = new __StructorsEvents_SinkHelper();
-
-                int dwCookie;
-                // Advise returns the cookie that Unadvise later needs. If Advise throws, the sink
-                // never reaches the list and the finally still releases the lock.
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
                 eventSinkHelper.m_RemovedDelegate = handler;
-
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -91,20 +130,7 @@
                     // equal delegate still matches. Only the first match in add order is removed.
                     if ((eventSinkHelper.m_RemovedDelegate != null) && eventSinkHelper.m_RemovedDelegate.Equals(handler))
                     {
-                        // The entry leaves the list before Unadvise, so if Unadvise throws, the
-                        // sink is already out of the list.
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // nCount is the size before RemoveAt, so 1 means the list is now empty.
-                        // For example, with two handlers, the first removal sees nCount 2 and
-                        // keeps both fields; the second sees 1 and clears them, so the next add
-                        // runs Init.
-                        if (nCount == 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         // Needed because the list has shrunk, and going on with the old nCount
                         // would index past its end.
                         break;
@@ -122,18 +148,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 __StructorsEvents_SinkHelper eventSinkHelper = new __StructorsEvents_SinkHelper();
-
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
                 eventSinkHelper.m_AddedDelegate = handler;
-
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -154,14 +171,7 @@
 
                     if ((eventSinkHelper.m_AddedDelegate != null) && eventSinkHelper.m_AddedDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (nCount == 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
@@ -177,18 +187,9 @@
             Monitor.Enter(this);
             try
             {
-                if (m_ConnectionPoint == null)
-                    Init();
-
                 __StructorsEvents_SinkHelper eventSinkHelper = new __StructorsEvents_SinkHelper();
-
-                int dwCookie;
-                m_ConnectionPoint.Advise(eventSinkHelper, out dwCookie);
-                eventSinkHelper.m_dwCookie = dwCookie;
-
                 eventSinkHelper.m_GettingStructorDelegate = handler;
-
-                m_aEventSinkHelpers.Add(eventSinkHelper);
+                AdviseSink(eventSinkHelper);
             }
             finally
             {
@@ -209,14 +210,7 @@
 
                     if ((eventSinkHelper.m_GettingStructorDelegate != null) && eventSinkHelper.m_GettingStructorDelegate.Equals(handler))
                     {
-                        m_aEventSinkHelpers.RemoveAt(i);
-
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (nCount == 1)
-                        {
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
+                        UnadviseSinkAt(i);
                         break;
                     }
                 }
